The SMW plan detail always shows five mixing piles, a 6000 mm baseline and six H-steels, whatever pile type, spacing or steel arrangement is set. The baseline can stop short of the last pile, and densely placed steel covers only about half of the row. Let the user give the number of piles when drawing, with Enter keeping five and cancelling drawing nothing. The baseline and the H-steel should then cover the whole pile row. The detail should carry an overall length dimension, and the closing message should also state how many H-steels are drawn.

The plan detail is built from three numbers that know nothing of each other. The baseline length is a literal 6000.0, the pile count is a literal 5, and the number of H-steels, held in gridCount, is a literal 6. Pile type, pile spacing and steel arrangement all come from the window, so the real length of the pile row changes from run to run while these three stay put.

A concrete input shows the mismatch. I take option "3850", whose first pile centre is 1025 from the start, a pile spacing of 1200 and a pick at x = 0. The five pile centres fall at 1025, 2225, 3425, 4625 and 5825. The last pile reaches another 1025 to the right, so the row ends at 6850, while the baseline stops at 6000. The line that should carry the row ends inside the last pile.

The steel row is further off. With "密插" and an axle spacing of 600, six steels have offsets 0 to 3000. If the pile diameter is 850, the first sits at 425 and the last at 3425, which is about half of a 6850 row. The same six steels under "插一跳一" have offsets 0 to 6000 and happen to fit. So whether the detail looks right depends on which arrangement is chosen.

The cause is that the row length is never computed, so I make it the quantity everything else follows. A row of n piles is twice the first-centre offset plus n - 1 spacings, because that offset is half the width of one pile. For "3850" the width is two axle spacings of 600 plus 850, or 2050, and half of that is 1025. GetJBZPileFirstArcCenterOffset already supplies the value, so no new table of widths is needed.

The pile count becomes something the user gives. The choices are a field on the window or a command-line prompt. The window belongs to another part of the program, while this method already stops for an insertion point in the drawing editor, so one more prompt there fits the way it works. I ask for the count before the point, because the count is part of describing the detail and the pick is the last thing one does before it appears.

Enter keeps five, so someone who accepts the default gets the same number of piles at the same positions as now. Zero and negative numbers are refused by the prompt options themselves. That leaves a returned 0 free to mean that the user cancelled, and in that case the method writes a short message and returns. No transaction is open at that point, so nothing is drawn, and the return takes the same way out as the checks on diameter, length and spacing.

For the steel, I need to know how many axes lie inside the row. The first H-steel is placed half of GetJBPileDiameterByAxleType's result in from the left end. By symmetry the last one may lie at most that far in from the right end, so the usable length is the row length minus one full diameter. Dividing by the axle spacing, rounding down and counting the first axis gives the number of axes. I add a tiny tolerance before rounding, so that a quotient which should be whole is not pushed down by floating-point error.

The arrangement then decides how many of those axes carry steel. "插二跳一" leaves every third one empty, so the count is the axes minus a third of them, rounded down. "插一跳一" uses every second one, which is half of them rounded up. "密插" and any other name use them all. That fallback has to agree with CalculateHxgPositionsByMode, which treats an unmatched name as dense; a different rule would pair a sparse count with dense positions.

I feed the result to CalculateHxgPositionsByMode as its count and leave that method's signature alone. The other way is to have it take a length and stop by itself, but UserControl1 is a partial class and a changed private signature could affect another part of it. The loops that insert the remaining steels and dimension them probably run on gridCount and need nothing further, though I check that as I go.

With the "3850" example and five piles, the baseline becomes 6850 long and the usable length is 6000, which holds 11 axes. "密插" gives 11 steels with the last at x = 6425, exactly 425 short of the right end. "插二跳一" gives 8, with final offsets of 5400 and 6000. "插一跳一" gives 6, the same as today, which is a useful sign that the rule agrees with the one case that already fits.

The smallest row is a single pile. Its length is 2050 and the usable length is 1200, which holds three axes: three steels under "密插" and two under either of the other arrangements. With one pile there are no spacings to dimension, but the overall dimension still has a length to show. If the usable length ever comes out at zero or below, the count falls back to one, because the first steel is placed in any case.

Once the length varies, the detail should state it. I add one horizontal dimension from the start to the end of the baseline, 600 above the line that carries the pile-spacing dimensions, in the same layer and dimension style. It crosses the thin leader that rises from the first pile, but its text sits at the middle of the row, well away from that leader. Keeping the overall figure next to the spacing figures seems worth the crossing.

The closing message now reports the number of steels beside the number of piles, since that is no longer a constant anyone can remember. The comments that speak of a 6000 mm baseline, of five pile references and of a fixed pileCount of 5 become false, so I bring them into line. The method's summary also has to mention the new prompt and what cancelling does.

The count and length rules are plain arithmetic, so a test should pin them directly. I would fix 6850 for "3850", spacing 1200 and five piles, then 11, 8 and 6 steels for the three arrangements, and the dense count for an unknown name. A usable length just under a multiple of the axle spacing should give one axis fewer, and a negative one should give a single steel. The prompt needs a check by hand in the drawing editor: Enter gives five piles, and cancelling leaves the drawing untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws an SMW-method plan detail into model space of the active drawing from the values on a
- * JbzHxgInfo window. The drawing has a 6000 mm baseline with a red start marker, five mixing-pile
- * block references, six H-steel block references, two multileaders and linear dimensions.
+ * JbzHxgInfo window. The user gives the number of mixing piles (default 5); the length of that
+ * pile row sets the baseline, the overall dimension and the number of H-steels. The drawing has
+ * the baseline with a red start marker, mixing-pile and H-steel block references, two
+ * multileaders and linear dimensions.
  * PerformSmwPlanDrawing does all of this inside one document lock and one transaction, so either
  * everything is committed together or, on an early return or exception, nothing is kept. The
  * switch helpers map the pile-type option string to fixed offsets, axle spacings and labels.
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows.Controls;
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Windows;
 using MyTool.sub_JbzHxgInfo;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Reads pile diameter, length and spacing from the window and stops with an editor message
-        /// if any is zero or negative. It then asks the user for an insertion point and builds all
+        /// if any is zero or negative. It then asks for the number of piles, where cancelling ends
+        /// the run with nothing drawn, and for an insertion point, and builds all
         /// geometry relative to it. Items sit either on the baseline at the picked y or one pile
         /// radius above it (pile and H-steel rows), and x grows to the right from the picked point.
         /// </summary>
@@ -69,13 +73,25 @@
                     return;
                 }
 
+                // 获取搅拌桩数量（默认5个）
+                int pileCount = PromptSmwPileCount(ed, 5);
+                // 0 means the prompt was cancelled; no transaction is open yet, so nothing has
+                // been drawn.
+                if (pileCount <= 0)
+                {
+                    ed.WriteMessage("\n已取消SMW工法平面大样绘制。");
+                    return;
+                }
+
                 // 使用CadUnits.GetInsertPoint确定插入点
                 Point3d insertPoint = CADMainView.CadUnits.GetInsertPoint(ed, "请点击要插入SMW工法平面大样的位置");
 
                 // 计算SMW工法平面大样的参数
-                double measuringLineLength = 6000.0; // 测量线长度6000mm                
-                // The baseline runs 6000 mm to the right of the picked point, e.g. a pick at x =
-                // 10000 gives a line from 10000 to 16000 at the pick's y.
+                // 测量线长度等于搅拌桩排总长
+                double measuringLineLength = GetSmwPileRowLength(window.SelectedOption, pileSpacing, pileCount);
+                // The baseline runs under the whole pile row, e.g. a pick at x = 10000 with option
+                // "3850", spacing 1200 and five piles gives a line from 10000 to 16850 at the
+                // pick's y.
                 double startX = insertPoint.X;
                 double endX = insertPoint.X + measuringLineLength;
                 double pileY = insertPoint.Y; // 桩的Y坐标就是插入点的Y坐标
@@ -104,9 +120,6 @@
                     // Pile centres sit one radius above the baseline, e.g. diameter 850 puts them
                     // 425 above the picked point.
                     double pileCenterY = pileY + pileRadius; // 桩中心线的Y坐标
-
-                    // 计算桩的总数（从起点开始间隔）
-                    int pileCount = 5; // 固定5个桩
                     
                     // 固定的块定义参数（用于创建块定义）
                     string jbzBlockName = window.JBBlockName;
@@ -206,8 +219,12 @@
                         }
                     }
                     
-                    // 起点x轴线网格数（H型钢插入点位置计算参数）
-                    int gridCount = 6;
+                    // H型钢数量（由搅拌桩排总长推算，使型钢布满整排桩）
+                    // The first H-steel is half a pile diameter in from the left end of the row,
+                    // so the last one may be at most the same distance in from the right end. That
+                    // leaves the row length minus one diameter for the offsets.
+                    double hxgAvailableLength = measuringLineLength - window.GetJBPileDiameterByAxleType();
+                    int gridCount = GetHxgCountForLength(steelArrangement, axleSpacing, hxgAvailableLength);
                     
                     // 根据钢材布置计算位置偏移列表（数据：从0开始递增）
                     var hxgPositions = CalculateHxgPositionsByMode(steelArrangement, axleSpacing, gridCount);           
@@ -443,6 +460,22 @@
                         transaction.AddNewlyCreatedDBObject(dimension2, true);
                     }
 
+                    // 搅拌桩排总长标注（位于桩间距标注线上方600mm）
+                    double totalDimLineY = pileDimLineY + 600.0;
+                    // Spans the same x range as the baseline, so it reads the full row length from
+                    // the left edge of the first pile to the right edge of the last one.
+                    var totalDimension = new RotatedDimension();
+                    totalDimension.XLine1Point = new Point3d(startX, pileCenterY, 0);
+                    totalDimension.XLine2Point = new Point3d(endX, pileCenterY, 0);
+                    totalDimension.DimLinePoint = new Point3d((startX + endX) / 2, totalDimLineY, 0);
+                    totalDimension.Rotation = 0; // 水平标注
+                    totalDimension.DimensionStyle = db.Dimstyle;
+                    totalDimension.Layer = pileDimensionLayer;
+
+                    // 添加到模型空间
+                    modelSpace.AppendEntity(totalDimension);
+                    transaction.AddNewlyCreatedDBObject(totalDimension, true);
+
                     // 桩径标注
                     double dimOffset = 2000.0;
                     // The diameter dimension line sits at startX - 650 (−2000 + 1350), left of the
@@ -473,9 +506,9 @@
                     // together.
                     transaction.Commit();
 
-                    // The count in the message is the fixed pileCount of 5, which includes the
-                    // position handed to CreateJBZPileBlock.
-                    ed.WriteMessage($"\nSMW工法平面大样绘制完成，共{pileCount}个搅拌桩块引用");
+                    // Both counts include the first position, the one handed to CreateJBZPileBlock
+                    // or CreateHxgPileBlock.
+                    ed.WriteMessage($"\nSMW工法平面大样绘制完成，共{pileCount}个搅拌桩块引用，{gridCount}根H型钢");
                 }
             }
             catch (System.Exception ex)
@@ -664,6 +697,64 @@
         }
 
         /// <summary>
+        /// 提示用户输入搅拌桩数量（直接回车取默认值，取消返回0）
+        /// </summary>
+        private int PromptSmwPileCount(Editor ed, int defaultCount)
+        {
+            // Zero and negative entries are refused by the prompt itself, so a returned 0 always
+            // means that the user cancelled.
+            var options = new PromptIntegerOptions("\n请输入搅拌桩数量");
+            options.AllowNone = true;
+            options.AllowZero = false;
+            options.AllowNegative = false;
+            options.DefaultValue = defaultCount;
+            options.UseDefaultValue = true;
+
+            PromptIntegerResult result = ed.GetInteger(options);
+            if (result.Status == PromptStatus.OK)
+                return result.Value;
+
+            return result.Status == PromptStatus.None ? defaultCount : 0;
+        }
+
+        /// <summary>
+        /// 计算搅拌桩排总长（首桩左边缘到末桩右边缘）
+        /// </summary>
+        private double GetSmwPileRowLength(string selectedOption, double pileSpacing, int pileCount)
+        {
+            // The first-centre offset is half the width of one pile, so it counts once at each end
+            // of the row. Option "3850" (offset 1025) with spacing 1200 and five piles gives
+            // 2050 + 4800 = 6850.
+            return 2 * GetJBZPileFirstArcCenterOffset(selectedOption) + (pileCount - 1) * pileSpacing;
+        }
+
+        /// <summary>
+        /// 根据钢材布置方式和可用长度计算H型钢数量
+        /// </summary>
+        private int GetHxgCountForLength(string steelArrangement, double axleSpacing, double availableLength)
+        {
+            // The first H-steel is always drawn, even when no further one fits.
+            if (availableLength <= 0)
+                return 1;
+
+            // Number of axes from offset 0 up to availableLength; the small tolerance keeps an
+            // axis that falls exactly on the end from being lost to rounding.
+            int axleCount = (int)Math.Floor(availableLength / axleSpacing + 1e-6) + 1;
+
+            // Must match the arrangements in CalculateHxgPositionsByMode, including its dense
+            // default. With 11 axes, "密插" gives 11, "插二跳一" gives 8 and "插一跳一" gives 6.
+            switch (steelArrangement)
+            {
+                case "插二跳一":
+                    return axleCount - axleCount / 3;
+                case "插一跳一":
+                    return (axleCount + 1) / 2;
+                default:
+                    return axleCount;
+            }
+        }
+
+        /// <summary>
         /// Returns exactly count x-offsets, the first always 0, which are added to the first
         /// H-steel x. With axleSpacing 600 and count 6, "密插" and any unmatched name give 0, 600, …,
         /// 3000, while "插一跳一" gives 0, 1200, …, 6000. "插二跳一" gives 0, 600, 1800, 2400, 3600, 4200.
